The character's expression can only be driven one way at present. A blend-shape request ramps one preset or custom key from 0 up to a value and leaves it there, and nothing returns the face to neutral. A caller that wants to clear an expression has to send a zero-value request for every preset it may have touched, and a ramp that is still running keeps writing its own value. Add a public reset on the motion component. It should stop every running expression ramp and set the preset weights, and the most recently used custom expression name, back to zero on a given target.

Today BlendShape parses value and time, looks up the target's VRMBlendShapeProxy and, depending on the element name, starts one of thirteen ramp coroutines. Each named preset (A, I, U, E, O, Blink, Joy, Angry, Sorrow, Fun, Blink_L, Blink_R) has its own NowActionN flag and BlendShapeCorutineN handle. Every other name goes to slot 0 and ChangeBlendShape0, which builds its key with BlendShapeKey.CreateUnknown. A ramp writes Mathf.Lerp(0, value, sumTime / time) every frame until the fraction passes 1, clears its flag and ends. The final weight then stays on the proxy.

That leaves one gap. The component can raise an expression but cannot put the face back. The only way to lower a weight is another BlendShape call with value "0", and that call starts a ramp from 0 to 0 for one preset. A caller that wants a neutral face would have to issue twelve such calls, plus one for whatever custom name it used, and it would have to remember that name itself. The flag and handle bookkeeping for stopping ramps already exists, but only BlendShape uses it, and only for the slot it is about to restart.

I want one public method, ResetBlendShape(GameObject Tobj), that does both jobs. It stops every ramp that is still running, and then it writes weight 0 to each preset BlendShape knows and to the last custom name BlendShape was given. The stop has to come first. A ramp left alive would write a nonzero weight on its next frame and undo the reset. For each slot I reuse the pattern BlendShape already uses: if NowActionN is true, StopCoroutine(BlendShapeCorutineN) and clear the flag. The flag is only true between starting a ramp and that ramp finishing, so StopCoroutine only ever gets a handle that is live. The comment in case "A" explains exactly this, and I extend it to mention that the reset follows the same pattern.

The chained custom ramps ChangeBlendShape0_1 to 0_3 keep no Coroutine handle, only the flags NowAction0_1 to NowAction0_3, and their loops run only while those flags are true. Setting the three flags to false is enough to end them on their next frame. I do that in the reset without adding new handles.

The custom name is the one piece of state the class does not currently hold in a usable form. CreateUnknown needs the name, and the ramp only receives it as a parameter. The class already declares a string field Element beside vbsp. I give it that job. The default case of BlendShape assigns Element = Delement just before it starts ChangeBlendShape0, and the reset zeroes BlendShapeKey.CreateUnknown(Element) only when Element is not null. Before any custom request has been made, the reset writes presets only and does not build a key from a null name. I also document the field so its meaning is clear.

I considered keeping a list of every custom name ever requested, so the reset could clear all of them. But slot 0 is shared. A new custom name already stops the previous custom ramp even when the names differ, so the class treats custom expressions as "one at a time". Clearing just the most recent one matches that model. An earlier custom name whose ramp was cut short keeps its partial weight. I state that limit in the method's comment instead of inventing storage the rest of the class does not need.

I also considered zeroing only the presets that have been requested at some point. That would need twelve more flags to record "ever used". Writing 0 to all twelve presets is simpler and matches what a caller means by neutral. BlendShape already passes each of these preset keys to ImmediatelySetValue when asked, so the proxy has to accept them. For a model without one of those clips, the proxy probably ignores the key, as it would for a BlendShape request with that name today. This still has to be checked against the library version in use.

The reset uses a local proxy fetched from Tobj instead of assigning the vbsp field. The chained custom ramps read vbsp directly. Leaving the field as the most recent BlendShape target keeps the field's documented meaning true. The preset ramps already receive their proxy as a parameter. As in BlendShape, a Tobj without a VRMBlendShapeProxy gives a null proxy, and the first ImmediatelySetValue throws. I keep that behaviour consistent and do not add a special guard.

There is one wrinkle about scope. The flags and handles belong to the ObjMotion component, not to a target. If BlendShape was used on two different objects, their ramps share slots, so the reset stops every ramp whatever object it started on, but writes zeros only on Tobj. This is the same sharing BlendShape has when it restarts a slot. I say it plainly in the doc comment.

Here is one example. BlendShape(Tobj, "Joy", "80", "2") targets a weight of 0.8 over two seconds. Under the present lines, if the caller wants the face neutral after one second, it can only call BlendShape(Tobj, "Joy", "0", "0"). That stops slot 7 and starts a ramp to 0, but the other eleven presets and any custom key are left untouched. With the reset called at about one second, NowAction7 is true, so BlendShapeCorutine7 is stopped with Joy at roughly 0.4. The flag is cleared, and the next write sets Joy to 0. All other presets are also written 0.

A second example: BlendShape(Tobj, "Surprised", "100", "1") goes to the default case. Element becomes "Surprised", and slot 0 ramps that custom key to 1. A later reset stops BlendShapeCorutine0 if it is still running, clears NowAction0_1 to NowAction0_3, and writes 0 to CreateUnknown("Surprised"). If the reset comes before any custom request, Element is null and only the twelve presets are written.

Some comments become false or incomplete and need mending. The class header gains a sentence about the reset. The doc on the Coroutine handles says a flag is cleared when the ramp finishes; it is now also cleared when the reset stops the ramp. The ChangeBlendShape1 doc says clearing the flag from BlendShape ends the loop. What ends it is really the StopCoroutine that goes with that clearing, now from either BlendShape or the reset, so I reword it. BlendShape's comment on the default case gains a note that the name is remembered for the reset. The existing BlendShape, Animation and SoundEffect behaviour does not change. The only addition to BlendShape is the assignment of Element, which no current code path reads.

A test should pin down a few things. A reset during a running preset ramp leaves that preset at 0 on the following frames, not creeping back up. A reset with no ramps running calls no StopCoroutine and still zeroes every preset. A custom name is zeroed after it was used and left alone before any custom request. After a reset, a fresh BlendShape request for the same preset starts normally, because the flag is false and no stale handle is stopped.

@@ -4,7 +4,8 @@
  * value over a duration. Durations and values arrive as strings parsed with InvariantCulture.
  * Animation_2 and BlendShape keep a bool flag beside the Coroutine handle they started, so a
  * repeated request stops the running coroutine before starting a new one; blend shapes keep one
- * flag and handle per named preset plus one pair shared by all other names.
+ * flag and handle per named preset plus one pair shared by all other names. ResetBlendShape stops
+ * every blend-shape ramp and writes weight 0 to each preset and to the last custom name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     /// running ramp keeps the proxy it started with.
     /// </summary>
     VRMBlendShapeProxy vbsp;
+    /// <summary>
+    /// Last custom name BlendShape sent to slot 0, or null before any; ResetBlendShape zeroes this
+    /// key.
+    /// </summary>
     string Element;
     //表情替え再生用リスト
     private bool NowAction0;
@@ -50,9 +55,9 @@
     private bool NowAction12;
     /// <summary>
     /// Each BlendShapeCorutineN pairs with flag NowActionN: the flag is set just before the
-    /// coroutine starts and cleared when the ramp finishes, so it tells BlendShape whether the
-    /// stored handle still refers to a running ramp. Slot 0 serves every name without a preset
-    /// case; slots 1 to 12 follow the switch cases in order.
+    /// coroutine starts and cleared when the ramp finishes or is stopped, so it tells BlendShape
+    /// and ResetBlendShape whether the stored handle still refers to a running ramp. Slot 0 serves
+    /// every name without a preset case; slots 1 to 12 follow the switch cases in order.
     /// </summary>
     private Coroutine BlendShapeCorutine0;
     private Coroutine BlendShapeCorutine1;
@@ -231,7 +236,8 @@
         {
             case "A":
                 // Checking the flag first means StopCoroutine is only given a handle that was
-                // started and has not finished; the same pattern repeats in every case.
+                // started and has not finished; the same pattern repeats in every case and in
+                // ResetBlendShape.
                 if (NowAction1 == true)
                 {
                     StopCoroutine(BlendShapeCorutine1);
@@ -367,7 +373,7 @@
                 break;
             // Any other name is treated as a custom key built with BlendShapeKey.CreateUnknown,
             // and all such names share slot 0, so a new custom name stops the ramp of the previous
-            // one even when the names differ.
+            // one even when the names differ. The name is kept in Element for ResetBlendShape.
             default:
                 if (NowAction0 == true)
                 {
@@ -375,9 +381,127 @@
                     NowAction0 = false;
                 }
 
+                Element = Delement;
                 NowAction0 = true;
                 BlendShapeCorutine0 = StartCoroutine(ChangeBlendShape0(vbsp, Delement, Dvalue, Dtime));
                 break;
+        }
+    }
+
+    //表情リセット
+    /// <summary>
+    /// Stops every running blend-shape ramp, whatever target it started on, then writes weight 0
+    /// to the twelve presets BlendShape knows and to the last custom name on Tobj's proxy. Earlier
+    /// custom names whose ramps were cut by a later one keep their weights.
+    /// </summary>
+    public void ResetBlendShape(GameObject Tobj)
+    {
+        // A local proxy leaves the vbsp field, which the chained custom ramps read, as it is.
+        VRMBlendShapeProxy proxy = Tobj.gameObject.GetComponent<VRMBlendShapeProxy>();
+        Debug.Log("ResetBlendShape");
+
+        // Ramps are stopped first so none writes a nonzero weight after the reset below.
+        if (NowAction0 == true)
+        {
+            StopCoroutine(BlendShapeCorutine0);
+            NowAction0 = false;
+        }
+
+        if (NowAction1 == true)
+        {
+            StopCoroutine(BlendShapeCorutine1);
+            NowAction1 = false;
+        }
+
+        if (NowAction2 == true)
+        {
+            StopCoroutine(BlendShapeCorutine2);
+            NowAction2 = false;
+        }
+
+        if (NowAction3 == true)
+        {
+            StopCoroutine(BlendShapeCorutine3);
+            NowAction3 = false;
+        }
+
+        if (NowAction4 == true)
+        {
+            StopCoroutine(BlendShapeCorutine4);
+            NowAction4 = false;
+        }
+
+        if (NowAction5 == true)
+        {
+            StopCoroutine(BlendShapeCorutine5);
+            NowAction5 = false;
+        }
+
+        if (NowAction6 == true)
+        {
+            StopCoroutine(BlendShapeCorutine6);
+            NowAction6 = false;
+        }
+
+        if (NowAction7 == true)
+        {
+            StopCoroutine(BlendShapeCorutine7);
+            NowAction7 = false;
+        }
+
+        if (NowAction8 == true)
+        {
+            StopCoroutine(BlendShapeCorutine8);
+            NowAction8 = false;
+        }
+
+        if (NowAction9 == true)
+        {
+            StopCoroutine(BlendShapeCorutine9);
+            NowAction9 = false;
+        }
+
+        if (NowAction10 == true)
+        {
+            StopCoroutine(BlendShapeCorutine10);
+            NowAction10 = false;
+        }
+
+        if (NowAction11 == true)
+        {
+            StopCoroutine(BlendShapeCorutine11);
+            NowAction11 = false;
+        }
+
+        if (NowAction12 == true)
+        {
+            StopCoroutine(BlendShapeCorutine12);
+            NowAction12 = false;
+        }
+
+        // The chained custom ramps keep no handle; clearing their flags ends their loops on the
+        // next frame.
+        NowAction0_1 = false;
+        NowAction0_2 = false;
+        NowAction0_3 = false;
+
+        proxy.ImmediatelySetValue(BlendShapeKey.CreateFromPreset(BlendShapePreset.A), 0);
+        proxy.ImmediatelySetValue(BlendShapeKey.CreateFromPreset(BlendShapePreset.I), 0);
+        proxy.ImmediatelySetValue(BlendShapeKey.CreateFromPreset(BlendShapePreset.U), 0);
+        proxy.ImmediatelySetValue(BlendShapeKey.CreateFromPreset(BlendShapePreset.E), 0);
+        proxy.ImmediatelySetValue(BlendShapeKey.CreateFromPreset(BlendShapePreset.O), 0);
+        proxy.ImmediatelySetValue(BlendShapeKey.CreateFromPreset(BlendShapePreset.Blink), 0);
+        proxy.ImmediatelySetValue(BlendShapeKey.CreateFromPreset(BlendShapePreset.Joy), 0);
+        proxy.ImmediatelySetValue(BlendShapeKey.CreateFromPreset(BlendShapePreset.Angry), 0);
+        proxy.ImmediatelySetValue(BlendShapeKey.CreateFromPreset(BlendShapePreset.Sorrow), 0);
+        proxy.ImmediatelySetValue(BlendShapeKey.CreateFromPreset(BlendShapePreset.Fun), 0);
+        proxy.ImmediatelySetValue(BlendShapeKey.CreateFromPreset(BlendShapePreset.Blink_L), 0);
+        proxy.ImmediatelySetValue(BlendShapeKey.CreateFromPreset(BlendShapePreset.Blink_R), 0);
+
+        // Before any custom request there is no name to build a key from.
+        if (Element != null)
+        {
+            proxy.ImmediatelySetValue(BlendShapeKey.CreateUnknown(Element), 0);
         }
     }
 
@@ -513,8 +637,8 @@
     }
 
     /// <summary>
-    /// Ramps the A preset from 0 to value over time seconds; clearing NowAction1 from BlendShape,
-    /// or the ramp reaching its end, ends the loop.
+    /// Ramps the A preset from 0 to value over time seconds; stopping it from BlendShape or
+    /// ResetBlendShape, which also clears NowAction1, or the ramp reaching its end, ends the loop.
     /// </summary>
     IEnumerator ChangeBlendShape1(VRMBlendShapeProxy vbsp, string element, float value, float time)
     {
